Only a plain name, or a name with a colon and a port, works dependably as the SQL Server address. An IPv6 address, or one with a driver protocol prefix such as `tcp:` or `np:`, is cut at its colons and gives a wrong data source or an index error. Opening a connection should understand these forms, plus `host,port`.

Afterwards Server should hold the address without its port, and Port the port used. A port in the address wins over Port; a trailing separator falls back to Port. Pipe and shared-memory addresses take no port and clear Port. A colon address without a host should fail with a clear message. Working addresses must reach the same server.

The weak spot is the first thing Open does with Server. It looks for a colon anywhere in the text, and if there is one it splits on every colon, drops the empty pieces, and takes the first piece as the host and the second as the port. That is right for `name:1433` and wrong for every other address in which a colon means something else.

IPv6 is the clearest case. With Server set to `::1`, the split leaves a single piece, `1`, so reading `parts[1]` throws an index error that says nothing about the address. With `fe80::1` there are two pieces, so nothing throws, but the data source becomes `fe80,1`: host `fe80`, port 1. With `[::1]:1433`, the pieces are `[`, `1]` and `1433`, and the data source becomes `[,1]`. The last two are worse than the exception, because the driver then fails on a server nobody typed.

Protocol prefixes fail the same way. `tcp:sql01,1433` is an ordinary SqlClient data source, yet today it yields Server `tcp` and Port `sql01,1433`, which join to `tcp,sql01,1433`. A pipe path behind `np:` ends up as the port of a host called `np`. There is also a quieter problem without any colon: `sql01,1433` passes through untouched, which works while Port is empty, but with Port also set to 1433 it becomes `sql01,1433,1433`.

The report controller fills Server from the connection profile and also from a ResolveIP call before it opens. Going by the name, that call probably returns an address literal, and whether it can return an IPv6 one still has to be checked. If it can, a user could enter a perfectly good host name and still land in the broken split. The profile value is free to hold any form the driver accepts, so Open is the place that has to cope.

I could patch the condition, for example by splitting only when there is exactly one colon. That rescues most IPv6 literals but not `tcp:sql01`, which has one colon as well, and it leaves `[::1]:1433` unsolved. Passing everything through to the driver is no option either, because `host:port` is this class's own convention and the driver wants a comma. So the address needs to be read in a definite order: protocol first, then the pipe and shared-memory forms, then bracketed IPv6, then a comma, then a bare IPv6 literal, and only at the end the colon rule used now.

I put that reading into a private static ParseServer, which returns a small private ServerAddress holding protocol, host, port and whether a port applies at all. Open then only decides what goes into m_Server and m_Port, and the line that composes dataSource stays as it is. Keeping the parser free of instance state means it never half-updates the properties: if it throws, Server and Port still hold what the caller gave.

The protocol prefixes carry one trap. A machine can really be called `admin` or `tcp`, and `admin:1433` works today as host `admin` on port 1433. It must go on working, so FindProtocol treats the leading word as a protocol only when what follows is not empty and is not itself a number in the port range. `admin:1433` therefore still gives `admin,1433`, while `admin:sql01` keeps its prefix. The comparison ignores case, and the prefix is kept as typed.

For IPv6 I rely on `IPAddress.TryParse` and the address family instead of counting colons. Two details matter. TryParse can accept a bracketed address with a port attached, so the brackets have to be dealt with before the bare check, or the port would go missing. A scope such as `%4` or an instance name after a backslash is cut off for the check only and kept in the host. The brackets are dropped in the data source because the comma already separates the port; I expect the driver to take the bare form, but that deserves one try against a live server.

One form stays ambiguous by nature: `fe80::1:1433` is itself a valid IPv6 address. I read it as an address with no port, which is the only safe reading, and the comment on Server says that a port after an IPv6 address needs brackets or a comma. Guessing that the last group is a port would silently break real addresses.

Following the two kinds of input through the new lines: `tcp:sql01,1433` gives protocol `tcp:`, host `sql01`, port `1433`, so Server becomes `tcp:sql01`, Port `1433`, and the data source is `tcp:sql01,1433`. `[::1]:1433` gives Server `::1`, Port `1433` and data source `::1,1433`. The familiar `name:1433` still gives `name,1433`, and a plain `name` with no Port still gives `name`.

Open writes the result back, so a second Open on the same object must read its own output correctly. It does: `tcp:sql01` with Port `1433` is parsed again as a prefix and a host with no port, Port then supplies 1433, and the same data source comes out. The same holds for `::1`. This is why the protocol stays inside Server and is not thrown away. One visible shift is that `sql01,1433` now leaves Server as `sql01` and Port as `1433`, while the Data Source text is identical. The query service hands ConnectionString on to its own callers, so that text staying put for working addresses matters.

Named pipes and shared memory have no TCP port, so for `np:`, `lpc:` and a bare path starting with two backslashes the whole remainder is the host and Port is cleared. Clearing it keeps the rule that the properties show what was actually used. A null Server comes out as an empty string, which contributes the same empty text to the connection string as before.

Incomplete addresses need a decision too. `sql01:` throws an index error now; there the host is known, so falling back to Port is the sensible reading. `:1433` has no host at all, so it throws an ArgumentException that quotes the address. Port text is not validated beyond the prefix check: an odd port still goes to the driver as typed, so I introduce no new refusals for input that gets through today. The VisualBasic import served the InStr call I am replacing, so it goes with it, and System.Net with System.Net.Sockets comes in for the address check.

A test should pin down the ConnectionString, Server and Port left after Open for each form, which can be read even when the connection itself fails, since all three are assigned before `Connection.Open()`. The cases I would insist on are `name:1433`, `name,1433` with and without Port set, `tcp:name`, `admin:1433`, `::1`, `[fe80::1%4]:1433`, `fe80::1,1433`, an `np:` path with Port set, `name:` and `:1433`, plus a second Open that yields the same data source as the first.

@@ -4,13 +4,16 @@
  * turns the properties into a connection string, opens a SqlConnection, and recreates a bound fill
  * command and adapter pair plus an unbound summary pair. Close closes and disposes the connection.
  * Open rewrites Server, Port and ConnectionString, so afterwards these properties show the values
- * actually used.
+ * actually used. Server is read in the forms people write SQL Server addresses in: a host with an
+ * optional instance, "host:port", "host,port", IPv6 literals, and any of these behind a driver
+ * protocol prefix. Afterwards it holds the protocol and host, and Port holds the port.
  */
-using Microsoft.VisualBasic;
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Net;
+using System.Net.Sockets;
 
 namespace NorvaVel.Reports.Core.Models.Connections
 {
@@ -26,6 +29,27 @@
         /// </summary>
         public SqlConnection Connection;
 
+        // Protocols the driver accepts in front of a host, each with its colon.
+        private static readonly string[] ProtocolPrefixes = new string[] { "tcp:", "np:", "lpc:", "admin:" };
+
+        /// <summary>
+        /// The parts of a server address, as ParseServer finds them in the Server property.
+        /// </summary>
+        private class ServerAddress
+        {
+            // The protocol prefix as typed, with its colon, or "" when there is none.
+            public string Protocol = "";
+
+            // The host with any instance name, or the whole path of a named pipe.
+            public string Host = "";
+
+            // The port written in the address, or "" when it has none.
+            public string Port = "";
+
+            // False for named pipes and shared memory, where a port has no meaning.
+            public bool TakesPort = true;
+        }
+
         private string m_Database;
 
         public string Database
@@ -43,6 +67,12 @@
 
         private string m_Server;
 
+        /// <summary>
+        /// The server address: "host", "host\instance", "host:port", "host,port", an IPv6 literal,
+        /// or a named pipe path, optionally behind "tcp:", "np:", "lpc:" or "admin:". A port after
+        /// an IPv6 literal needs brackets or a comma, as in "[::1]:1433" or "::1,1433", because
+        /// "::1:1433" is an address of its own. Open moves the port from here to Port.
+        /// </summary>
         public string Server
         {
             get
@@ -103,6 +133,10 @@
 
         private string m_ConnectionString;
 
+        /// <summary>
+        /// Built by Open. Its Data Source has the driver's "host,port" form, whichever form Server
+        /// was given in.
+        /// </summary>
         public string ConnectionString
         {
             get
@@ -118,6 +152,10 @@
 
         private string m_Port;
 
+        /// <summary>
+        /// Used when Server names no port itself; a port in Server replaces this value on Open.
+        /// Open clears it for named pipe and shared memory addresses.
+        /// </summary>
         public string Port
         {
             get
@@ -221,31 +259,34 @@
         }
 
         /// <summary>
-        /// If Connection.Open throws, Connection is already assigned but not open, and the fill
-        /// objects keep their earlier values.
+        /// If Connection.Open throws, or Server has a colon but no host, Connection is already
+        /// assigned but not open, and the fill objects keep their earlier values. In the second
+        /// case the exception is an ArgumentException, and Server and Port are left as they were.
         /// </summary>
         public void Open()
         {
             Connection = new SqlConnection();
 
-            // The port split from "host:port" is stored and put into Data Source as "host,port"
-            // below, so the driver connects to that port.
-            if (Strings.InStr(m_Server, ":") != 0)
-            {
-                // The part after the colon must be non-empty, because parts[1] is read directly.
-                string[] parts = m_Server.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                m_Server = parts[0];
-                m_Port = parts[1];
-            }
-
-            // An empty port is normalised to "", and Data Source then carries only the host so
-            // the driver's default port applies.
-            if (String.IsNullOrEmpty(m_Port))
+            // The protocol stays in Server, so opening again reads the same address from it.
+            ServerAddress address = ParseServer(m_Server);
+            m_Server = address.Protocol + address.Host;
+
+            // A port in the address wins over the Port property. An empty port is normalised to
+            // "", and Data Source then carries only the host so the driver's default applies.
+            if (!address.TakesPort)
             {
                 m_Port = "";
             }
-            // Server "name:1433" gives dataSource "name,1433"; Server "name" with no Port gives
-            // just "name".
+            else if (!String.IsNullOrEmpty(address.Port))
+            {
+                m_Port = address.Port;
+            }
+            else if (String.IsNullOrEmpty(m_Port))
+            {
+                m_Port = "";
+            }
+            // Server "name:1433" gives dataSource "name,1433", "[::1]:1433" gives "::1,1433" and
+            // "tcp:name,1433" stays as it is; Server "name" with no Port gives just "name".
             string dataSource = String.IsNullOrEmpty(m_Port) ? m_Server : m_Server + "," + m_Port;
 
             // With m_Trusted set, no user name or password is sent, and SSPI uses the Windows
@@ -307,5 +348,103 @@
             }
             Connection.Dispose();
         }
+
+        /// <summary>
+        /// Splits a server address into protocol, host and port. The port is not checked; the
+        /// driver judges it.
+        /// </summary>
+        private static ServerAddress ParseServer(string server)
+        {
+            ServerAddress address = new ServerAddress();
+            string rest = server ?? "";
+
+            address.Protocol = FindProtocol(rest);
+            rest = rest.Substring(address.Protocol.Length);
+
+            // Pipe paths and shared memory names are passed on whole.
+            if (address.Protocol.Equals("np:", StringComparison.OrdinalIgnoreCase)
+                || address.Protocol.Equals("lpc:", StringComparison.OrdinalIgnoreCase)
+                || rest.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                address.Host = rest;
+                address.TakesPort = false;
+                return address;
+            }
+
+            // "[::1]:1433", "[::1],1433" or "[::1]\instance". This comes before the bare IPv6 check,
+            // because IPAddress can accept a bracketed address together with its port.
+            int close = rest.IndexOf(']');
+            if (rest.StartsWith("[", StringComparison.Ordinal) && close > 0 && IsIPv6(rest.Substring(1, close - 1)))
+            {
+                string literal = rest.Substring(1, close - 1);
+                string tail = rest.Substring(close + 1);
+                int separator = tail.IndexOfAny(new char[] { ':', ',' });
+                address.Host = literal + (separator < 0 ? tail : tail.Substring(0, separator));
+                address.Port = separator < 0 ? "" : tail.Substring(separator + 1);
+                return address;
+            }
+
+            // The driver's own form. Colons before the comma belong to an IPv6 literal.
+            int comma = rest.IndexOf(',');
+            if (comma >= 0)
+            {
+                address.Host = rest.Substring(0, comma);
+                address.Port = rest.Substring(comma + 1);
+                return address;
+            }
+
+            if (rest.IndexOf(':') < 0 || IsIPv6(rest))
+            {
+                address.Host = rest;
+                return address;
+            }
+
+            // What remains is "host:port". "host:" counts as a host without a port.
+            string[] parts = rest.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || (parts.Length == 1 && rest[0] == ':'))
+            {
+                throw new ArgumentException("The server address \"" + server + "\" has no host name.");
+            }
+            address.Host = parts[0];
+            address.Port = parts.Length > 1 ? parts[1] : "";
+            return address;
+        }
+
+        /// <summary>
+        /// Returns the protocol prefix of the address as typed, or "". In "admin:1433" the word is
+        /// a host name, because only a port follows it.
+        /// </summary>
+        private static string FindProtocol(string server)
+        {
+            foreach (string prefix in ProtocolPrefixes)
+            {
+                if (server.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string rest = server.Substring(prefix.Length);
+                    ushort port;
+                    if (rest == "" || UInt16.TryParse(rest, out port))
+                    {
+                        return "";
+                    }
+                    return server.Substring(0, prefix.Length);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True for an IPv6 literal without brackets. A scope ("%4") or an instance name after it
+        /// is left out of the check.
+        /// </summary>
+        private static bool IsIPv6(string host)
+        {
+            int end = host.IndexOfAny(new char[] { '%', '\\' });
+            if (end >= 0)
+            {
+                host = host.Substring(0, end);
+            }
+            IPAddress ip;
+            return IPAddress.TryParse(host, out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 }
